The model picker's detail panel can mix two models. Selecting model id 0, or an id without a fish config, changes the model and button but leaves the previous fish's name, description and animation loop in place; with a missing config that loop then runs into a null config. The unlock section likewise keeps old texts for an unrecognised condition type, and old progress text for daily race.

Id 0 should get its own details. Without a config, name and description should be empty and nothing should animate. Unrecognised conditions should hide the unlock section, and daily race should carry no progress text. Negative ids should behave as today.

The panel is reused for every selection, so each call to UpdateInfo has to replace everything that described the previous model. At the moment it does so only on the path where the id is above zero and a config is found. On the other paths ModelId, the button and the unlock state move on while the name, the description and the animation loop stay with the old fish. That is the common cause behind the odd cases here.

Id 0 is the first of them. The comment in UpdateInfo says outright that it reaches ShowModel but gets no text or animation update. Say fish 3 is on display and UpdateInfo is called with 0: the condition modelId > 0 is false, so the name and description are still those of fish 3, fishConfig still points at fish 3, and its loop keeps running at fish 3's interval, playing its animations on whatever now stands at the model point. With the condition as modelId >= 0, the same call stops that loop, looks up config 0 and fills the panel from it.

A missing config is worse. Suppose fish 3 is on display and id 42 has no entry. The present lines assign the null result to the fishConfig field first and only then check it, and the StopCoroutine call sits inside the non-null branch. So the loop for fish 3 is still alive while the field it reads is null. When it next wakes it goes on using fishConfig, and a null reference exception ends it. Until the user picks something else, the panel also shows fish 3's name against a different ModelId.

The order of operations is what cures this. The old loop has to be stopped before the field is replaced, whatever the lookup returns. I put that at the top of a small method, ShowFishInfo, which then looks up the config, empties both texts and returns if there is none, and otherwise fills the texts and starts a new loop. For id 42 that gives an empty name, an empty description and no running coroutine, so nothing is left that could touch the null field.

I consider handing the config to the coroutine as a parameter, so that each loop carries its own fish. That would avoid the null, but a loop for fish 3 would then happily go on animating after the panel has moved to another id, which is still the wrong picture. Stopping it is the real requirement, and once that happens first, the shared field is safe to read. The stop itself goes into StopRandomAnim next to the loop, and the comment on the handle has to say so.

Negative ids need a deliberate decision. ShowModel skips them, so the previous preview stays up, and the text and loop that belong to that preview are then still the right ones. Clearing them would leave a fish without a name, which is a new mismatch. I therefore keep negative ids out of ShowFishInfo and write the reason next to the condition. ModelId is still recorded for every id, which matters because the mediator compares it with the user's current model and copies it when the choice is made.

The unlock section has the same weakness in smaller form. It is made visible before the switch, and a condition type outside login, game and dailyRace matches no case, so the user reads the requirement of some earlier model. After a login model at 3 of 7 days, such a model would still show the seven-day text with 3/7 beside it. A default case that hides the section is the honest answer, since there is no wording for that type. Inventing a generic text would claim something about the rule that this class does not know.

For dailyRace the requirement text is set and the bar is hidden, but BarText is not touched. If that label sits under the bar object it disappears with it; if it sits beside the bar, 3/7 remains on screen next to the daily race text. The prefab layout would have to be checked to know which it is, so I simply empty the label there. That is right in both layouts, and the login and game cases write it afresh each time.

One case deserves a check in the data. Id 0 now starts a loop from its own config, so that entry, if it exists, probably needs animations and an interval just as the others do. The activeInHierarchy condition stays around the start, so a hidden panel still begins no loop, and updating it while hidden still fills the texts.

A test should go from a normal fish to id 0 and expect the new name and description, then to an id without a config and expect both empty, with no exception once the old interval has passed. A negative id after a normal fish should leave the texts alone. For the unlock section, a login condition followed by an unrecognised type should end with the section inactive, and one followed by dailyRace should end with an empty BarText.

@@ -52,8 +52,8 @@
         private Config.FishConfig fishConfig;
 
         /// <summary>
-        /// Handle of the RandomPlayAnim loop, kept so UpdateInfo can stop it before starting one
-        /// for the next model.
+        /// Handle of the RandomPlayAnim loop, kept so StopRandomAnim can end it as soon as the
+        /// panel turns to another fish. Null when no loop was started for the current one.
         /// </summary>
         private Coroutine m_RandomAnimCoroutine;
 
@@ -101,31 +101,41 @@
         {
             ShowModel(modelId); 
             this.ModelId = modelId;
-            // Id 0 still reaches ShowModel but gets no text or animation update here; button and
-            // unlock state are set for every id.
-            if (modelId > 0)
-            {
-                this.fishConfig = ConfigManager.Instance.GetFishConfigByID(modelId);
-                if (this.fishConfig != null)
-                {
-                    m_NameText.text = this.fishConfig.Name;
-                    m_DesText.text = this.fishConfig.Des;
-                    if (m_RandomAnimCoroutine != null)
-                    {
-                        StopCoroutine(m_RandomAnimCoroutine);
-                        m_RandomAnimCoroutine = null;
-                    }
-                    // Unity starts coroutines only on active objects, so a hidden panel gets no
-                    // animation loop until a later UpdateInfo runs while it is active.
-                    if (this.gameObject.activeInHierarchy)
-                    {
-                        m_RandomAnimCoroutine = StartCoroutine(RandomPlayAnim());
-                    }
-                }
+            // ShowModel skips negative ids and leaves the previous preview up, so the text and the
+            // animation loop that belong to that preview stay as well. Button and unlock state are
+            // set for every id.
+            if (modelId >= 0)
+            {
+                ShowFishInfo(modelId);
             }
 
             SetBtnState(changeModelDisplayUIType);
             SetUnlockModelCondition(unlockModelCondition);
+        }
+
+        /// <summary>
+        /// Replaces the name, description and animation loop of the previous fish with those of
+        /// the given one. A fish without a config gets empty texts and no loop.
+        /// </summary>
+        private void ShowFishInfo(int modelId)
+        {
+            // The running loop reads fishConfig, so it must end before the field changes.
+            StopRandomAnim();
+            this.fishConfig = ConfigManager.Instance.GetFishConfigByID(modelId);
+            if (this.fishConfig == null)
+            {
+                m_NameText.text = string.Empty;
+                m_DesText.text = string.Empty;
+                return;
+            }
+            m_NameText.text = this.fishConfig.Name;
+            m_DesText.text = this.fishConfig.Des;
+            // Unity starts coroutines only on active objects, so a hidden panel gets no
+            // animation loop until a later UpdateInfo runs while it is active.
+            if (this.gameObject.activeInHierarchy)
+            {
+                m_RandomAnimCoroutine = StartCoroutine(RandomPlayAnim());
+            }
         }
 
         /// <summary>
@@ -142,8 +152,8 @@
             // Progress ratio: 3 of 7 login days gives about 0.43 on the bar and "3/7" as text. For
             // dailyRace the ratio is computed, but the bar stays hidden.
             float schedule = (float)unlockModelCondition.CurrentSchedule / (float)unlockModelCondition.Schedule;
-            // A condition type outside these three leaves the panel visible with whatever texts it
-            // last held.
+            // There is no wording for a condition type outside these three, so the section is
+            // hidden rather than left with the texts of an earlier model.
             switch (unlockModelCondition.ThisConditionType)
             {
                 case AutoGen.AwardConditionType.login:
@@ -161,6 +171,10 @@
                 case AutoGen.AwardConditionType.dailyRace:
                     UnlockText.text = string.Format("解锁条件：每日竞赛获得", unlockModelCondition.Schedule);
                     UnlockBar.gameObject.SetActive(false);
+                    BarText.text = string.Empty;
+                    break;
+                default:
+                    UnlockConditionObj.SetActive(false);
                     break;
             }
         }
@@ -219,6 +233,16 @@
         }
 
         /// <summary>
+        /// Ends the animation loop of the fish shown so far, if one was started.
+        /// </summary>
+        private void StopRandomAnim()
+        {
+            if (m_RandomAnimCoroutine == null) return;
+            StopCoroutine(m_RandomAnimCoroutine);
+            m_RandomAnimCoroutine = null;
+        }
+
+        /// <summary>
         /// 播放随机动画
         /// </summary>
         private void PlayRandomAnim()
